When the views overflow the asked sheet, we try larger sheets at the asked scale, then smaller scales on the asked sheet, but never both together. A drawing that needs a bigger sheet and a smaller scale therefore ends up crowded although a clean layout may exist. Such drawings should get that layout, flagged for review as both enlarged and rescaled. Drawings that settle today must not change.

The ladder starts with the asked sheet and scale. When the program is neither exact nor stated, it goes on through larger sheets at the asked scale and then smaller scales on the asked sheet. Each rung moves one of the two values and leaves the other alone. The loop skips a rung that neither fits, nor is exact, nor is on the book, unless it is the last one, which is taken regardless. So a set of views that needs both more paper and a smaller scale falls through to that last rung and is crowded, and nobody has tried the obvious remaining combination.

I put the combined rungs after all the existing ones. Trying them earlier could displace a plain rescale that already works, and that must not happen. Within them I walk the scales on the outside and the sheets on the inside, so every larger sheet gets a chance at one scale before the next scale is considered. That follows the preference already stated here for enlarging before rescaling.

Two details of the loop matter. First, the last rung is the crowded fallback, so simply appending combinations would move a hopeless drawing onto a larger sheet. I close the ladder with the asked sheet at the last of the smaller scales, which is where the fallback lands today. It needs its own tag, because the comparison with ladder[^1] is by value: repeating the rescaled tuple would make the earlier rung look like the last one and stop the walk before any combination is tried. Second, the on-the-book rule accepts a rung without overflow text even when Fits is false. A combined rung has to be exempt from that, so that it is taken only on a clean fit. If there are no larger sheets or no smaller scales, nothing is appended and the ladder is as before.

Suppose A3 at 0.5 is asked, A2 is the only larger sheet and 0.2 the only smaller scale. Today the rungs are A3 at 0.5, A2 at 0.5 and A3 at 0.2; if all three overflow, the drawing is crowded on A3 at 0.2. With the change A2 at 0.2 is tried next, and if it fits it is chosen. If it does not, the closing rung gives A3 at 0.2 crowded again, at the cost of one repeated placement, which I expect to give the same answer as the first.

A combined result has to write both SheetSize and Scale back to the program, since the caller in the add-in hands in that program along with the plan and probably keeps using it. For markers I reuse sheet.enlarged and sheet.rescaled, one each, because both are true and a new code might be unknown to whatever reads them. Tests should pin the combined fit with both markers and both program values, the unchanged crowded fallback, and that a plain enlarged or rescaled fit still wins over a combination.

@@ -50,22 +50,33 @@
         // is the wrong tool there.
         var stated = program.DocumentStyle?.SheetFormatFileName is { Length: > 0 };
         // The asked rung is always first, then every larger sheet at the asked scale, then smaller
-        // scales on the asked sheet; enlargement is tried before rescaling so a standard's scale
-        // is kept when possible.
+        // scales on the asked sheet, then the larger sheets at those smaller scales; enlargement is
+        // tried before rescaling so a standard's scale is kept when possible.
         var ladder = new List<(string Size, double Scale, string Tag)> { (sheetSize, scale, "asked") };
         if (!exact && !stated)
         {
             // Only sizes after the asked one in the ladder are added; if the asked size is not in
             // the ladder, SkipWhile consumes everything and no enlarged rung is added.
-            foreach (var size in SheetGeometry.LadderFor(sheetSize).SkipWhile(s =>
-                         !string.Equals(s, sheetSize, StringComparison.OrdinalIgnoreCase)).Skip(1))
+            var larger = SheetGeometry.LadderFor(sheetSize).SkipWhile(s =>
+                !string.Equals(s, sheetSize, StringComparison.OrdinalIgnoreCase)).Skip(1).ToList();
+            foreach (var size in larger)
                 ladder.Add((size, scale, "enlarged"));
             // The filter drops any scale at or above the asked one, so a rescaled rung never
             // enlarges the drawing.
-            foreach (var rescaled in StandardScaleLadder
-                         .DownToOneRungBelow(StandardScaleLadder.ForStandard(plan.Meta.Standard), scale)
-                         .Where(s => s < scale))
+            var smaller = StandardScaleLadder
+                .DownToOneRungBelow(StandardScaleLadder.ForStandard(plan.Meta.Standard), scale)
+                .Where(s => s < scale).ToList();
+            foreach (var rescaled in smaller)
                 ladder.Add((sheetSize, rescaled, "rescaled"));
+            if (larger.Count > 0 && smaller.Count > 0)
+            {
+                foreach (var rescaled in smaller)
+                    foreach (var size in larger)
+                        ladder.Add((size, rescaled, "enlarged and rescaled"));
+                // The crowded fallback stays on the asked sheet. Its own tag keeps it distinct from
+                // the same rescaled rung above, which the last-rung check compares by value.
+                ladder.Add((sheetSize, smaller[^1], "crowded"));
+            }
         }
         var keptScale = scale;
         (string Tag, ProgramSheetLayout Fit)? settled = null;
@@ -76,13 +87,15 @@
             // A rung with no overflow at a scale no coarser than one rung below the asked scale is
             // accepted even when Fits is false; scales are compared as ratios, so 0.5 (1:2) is
             // coarser than 0.25 (1:4).
+            // A rung that moves both the sheet and the scale is taken only on a clean fit.
             var onTheBook = placed.Overflow == null
+                && tag != "enlarged and rescaled"
                 && rungScale <= StandardScaleLadder.OneRungBelow(
                     StandardScaleLadder.ForStandard(plan.Meta.Standard), keptScale);
             // A rung that neither fits nor is exact nor on the book is skipped, except the last
             // rung, which is always taken so a layout is settled. Example: asked A3 at 1:2
-            // overflows, the loop moves to A2 at 1:2; if nothing fits, the final rescaled rung is
-            // kept as "crowded".
+            // overflows, the loop moves to A2 at 1:2; if nothing fits, the last rung is kept as
+            // "crowded".
             if (!(placed.Fits || exact || onTheBook) && (size, rungScale, tag) != ladder[^1])
                 continue;
             // The overflow prose is kept as the warning only for a non-exact result that does not
@@ -125,6 +138,17 @@
             // As with the rescale, the program carries the enlarged sheet forward.
             program.SheetSize = chosen.Fit.SheetSize;
             program.Markers.Add(new ProgramMarker { Code = "sheet.enlarged", Message = fitWarning + "." });
+        }
+        else if (chosen.Tag == "enlarged and rescaled")
+        {
+            fitWarning = $"the views fit neither a larger sheet at {ViewFitRepair.FormatScale(scale)} nor "
+                         + $"{sheetSize} at a smaller scale, so the drawing is on {chosen.Fit.SheetSize} at "
+                         + $"{ViewFitRepair.FormatScale(chosen.Fit.Scale)}";
+            // Both moves are carried forward on the program, and each is marked under its own code.
+            program.SheetSize = chosen.Fit.SheetSize;
+            program.Scale = chosen.Fit.Scale;
+            program.Markers.Add(new ProgramMarker { Code = "sheet.enlarged", Message = fitWarning + "." });
+            program.Markers.Add(new ProgramMarker { Code = "sheet.rescaled", Message = fitWarning + "." });
         }
         else if (chosen.Tag == "crowded")
         {
